When the user picks another shunt, the current range list is refilled and the selection goes back to the same position, not the same range. The panel can therefore switch silently from 5A to some other range, or end up with nothing selected if the new list is shorter. A current range nobody chose is easy to miss and can spoil a measurement. After a shunt change, the panel should keep the chosen range whenever the new shunt also offers it, and otherwise go to the first entry in the list. With nothing chosen yet, behaviour should stay as it is.

PopulateAmpRangeCombo stores the SelectedIndex of the range ComboBox, clears the items, adds the ranges of the newly selected shunt, and assigns the stored number back. The comment there already admits the consequence: after a shunt change the same position may hold a different range. A position only has meaning within one list, and this method is the very place where the list is replaced. The user chose a range, and its text is what carries that choice from one shunt to the next.

Take a first shunt whose ComboBox shows Auto, Auto Up Only, 1A, 5A, and a second one showing Auto, Auto Up Only, 5A, 20A. With 5A selected, the stored index is 3, so today the second shunt comes up with 20A. Matching on text finds 5A at position 2 and selects it. With 1A selected, the index is 2 and today the second shunt shows 5A, which the user never asked for. Under the new rule 1A has no match, so the first entry, Auto, is selected.

A shorter list has a different symptom. If the second shunt shows only Auto, Auto Up Only, 5A, the stored index 3 lies past the last item. WPF does not accept such an index on an initialised ComboBox, so after the Clear nothing is selected, even though 5A is there. Anything that reads the selected item afterwards probably expects one to exist. Matching by text picks 5A at position 2, and when there is no match the first entry still gives a defined selection as long as the list has any items.

For the no-match case I considered picking the nearest higher range, which would be friendlier in principle. That would mean parsing the amp values out of strings such as 5A, and this code only ever treats those strings as labels. Leaving the ComboBox empty would be honest, but it would create the same empty state that the shorter list causes today. The first entry is the plain choice. It is probably Auto for most instruments, though that depends on the order ListAmpRanges returns and is worth checking.

The first fill needs care. Before the user or a loaded setup has chosen anything, SelectedItem is null, and forcing the first entry then would change what the panel shows on opening. So I read SelectedItem as a string, and if that gives null I put the old index back exactly as now: an index of -1 stays -1. The stored index therefore remains in the method, but only for that case. I have to read both values before Items.Clear, because clearing drops the selection.

Finding an entry by its text and selecting it is already written out twice, once in SetAmpRangeCombo for the peak text and once in the IsAutoUpOnly setter. A third loop would be clumsy, so I want one private helper, SelectRange, which looks the text up with Items.IndexOf, selects it and reports whether it was found. Both existing loops can call it. They take the first equal string, as IndexOf does, and they leave the selection alone when nothing matches, so ignoring the returned bool there keeps their results for the strings this panel adds.

One limit I accept: the choice is not remembered across a shunt that lacks it. Going from 1A to a shunt without 1A and back again leaves Auto selected, because by then Auto is the current choice. Keeping a memory per shunt would need extra state and a rule for when to forget it, and that goes beyond keeping the range the user can see. Code that sets a range after setting the shunt should be unaffected, since its own selection comes last.

A test should use two shunts with partly shared ranges and check that 5A survives the move from position 3 to position 2, that 1A becomes the first entry, and that Auto Up Only stays selected when both lists contain it. It should also cover the shorter list, where a selection must remain, and the first fill, where an empty selection must stay empty. Finally, SetAmpRangeCombo with a peak text absent from the ComboBox should still leave the selection as it was.

@@ -103,14 +103,7 @@
                 // An index past the end of this shunt's range table throws and is only logged. If
                 // no ComboBox entry has the same peak text, the selection is left as it was.
                 string range = PMxxxx.AmpRanges[shunt][index].PeakString;
-                foreach (string item in currentRangePanel.rangeComboBox.Items)
-                {
-                    if (item == range)
-                    {
-                        currentRangePanel.rangeComboBox.SelectedIndex = currentRangePanel.rangeComboBox.Items.IndexOf(item);
-                        break;
-                    }
-                }
+                SelectRange(range);
             }
             catch (Exception ex)
             {
@@ -132,14 +125,7 @@
                 // when the instrument type did not add an Auto Up Only entry.
                 if (value == true)
                 {
-                    foreach (string item in currentRangePanel.rangeComboBox.Items)
-                    {
-                        if (item == AutoUpOnlyRange)
-                        {
-                            currentRangePanel.rangeComboBox.SelectedIndex = currentRangePanel.rangeComboBox.Items.IndexOf(item);
-                            break;
-                        }
-                    }
+                    SelectRange(AutoUpOnlyRange);
                 }
             }
         }
@@ -154,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the range list entry with the given text. Returns false, and leaves the
+        /// selection as it was, when the list has no such entry.
+        /// </summary>
+        private bool SelectRange(string range)
+        {
+            int index = currentRangePanel.rangeComboBox.Items.IndexOf(range);
+            if (index < 0) return false;
+
+            currentRangePanel.rangeComboBox.SelectedIndex = index;
+            return true;
+        }
+
         private void PopulateAmpRangeCombo()
         {
             try
@@ -163,8 +162,9 @@
 
                 if (list != null)
                 {
-                    // The old position is restored, not the old text, so after a shunt change the
-                    // same position may hold a different range.
+                    // The chosen range is kept by its text, because after a shunt change the same
+                    // position may hold a different range. Both values must be read before Clear.
+                    string chosenRange = currentRangePanel.rangeComboBox.SelectedItem as string;
                     int index = currentRangePanel.rangeComboBox.SelectedIndex;
                     currentRangePanel.rangeComboBox.Items.Clear();
                     foreach (string range in list)
@@ -185,7 +185,16 @@
                             }
                         }
                     }
-                    currentRangePanel.rangeComboBox.SelectedIndex = index;
+                    if (chosenRange == null)
+                    {
+                        // No range was chosen yet, so only the old position is put back.
+                        currentRangePanel.rangeComboBox.SelectedIndex = index;
+                    }
+                    else if (!SelectRange(chosenRange))
+                    {
+                        // This shunt does not offer the chosen range.
+                        currentRangePanel.rangeComboBox.SelectedIndex = 0;
+                    }
                 }
             }
             catch (Exception ex)
